OrganizationException reports what went wrong only as one very specific code, with separate codes for departments and roles. A caller that wants to treat all "already in use" failures alike, or all "not found" ones, has to list every matching code itself and keep that list current as codes are introduced. Let a caller ask an exception which broad kind of failure it represents: a database or connection problem, bad input, something missing, something already taken, or something not empty. Every existing code should have a sensible answer, unrecognised codes should count as unknown, and existing codes, messages and construction must keep working.

OrganizationException exposes a single piece of structured information, the Code property, which returns the stored enum value. The enum is fine-grained: the same failure is spelled once per kind of object and, for clashes, once per field. DepartmentNameAlreadyUsed and RoleNameAlreadyUsed are different codes although a calling screen probably answers both the same way, by asking for another value.

The need comes from that granularity. A caller that only cares about the type of failure has nothing coarser to branch on, so it must write out the codes. For clashes alone that means six comparisons, covering the ID, name and code of both a department and a role. Each caller that does this owns a private copy of the grouping, and a copy that misses one member fails quietly, because the exception just falls through to whatever the general handling is.

The knowledge of which codes belong together sits naturally beside the codes, so I want the exception itself to answer the question. I introduce a second nested enum, ExceptionCategories, and a read-only Category property that derives its value from the code. The plural name follows ExceptionCodes, and the explicit numbering follows the way RoleNotFound is written with its value of 20.

The groups come from what a caller can do next. Database holds DatabaseError together with the two connection codes, since none of them is cured by changing the data. InvalidInput holds InvalidParameters and the four codes for bad department and role names and codes. AlreadyUsed holds the six clashes, NotFound the three missing items, and NotEmpty the two refusals to delete something that still has contents. None and Unknown carry over as they are, so those two codes do not get forced into a group that misdescribes them.

Two placements deserve thought. ParentDepartmentNotFound could be read as bad input, because the caller supplied the parent's code. I put it under NotFound because the value is well formed and the thing it refers to is absent, which is the same situation as DepartmentNotFound, and the likely remedy is to refresh the list of departments. The connection codes describe misuse by the calling program more than a failing server, but for a user-facing handler they belong with database trouble far more than with bad input, and the specific code remains there for anyone who needs the distinction.

An alternative is to encode the group in the numbers, for instance by giving each group its own range and dividing. That would mean renumbering the codes, and a number may already be kept or compared somewhere outside this class; I would have to check that, and there is no reason to take the risk. Testing for numeric ranges over the present numbering is no better: it leaves the grouping implicit in arithmetic, and the next code, taking the number after 20, would land wherever the arithmetic happens to put it. A switch over named codes says what it means.

Another possibility is to have the thrower pass the category to the constructor. That allows a code and a category that contradict each other, and it asks every throw site to supply something that already follows from the code. Deriving it leaves the two-argument constructor as it is, so the place in Organization that throws with DatabaseError and a resource message needs no change and gains the category for free. The only thing that differs at the constructor is the description of its code parameter, which now says that the code also decides the category.

I compute the value in the getter instead of storing it. The switch is cheap and exceptions are rare, and a stored copy would be a second field that has to agree with the first. With the derivation in one place, Category can never drift from Code.

Take an exception built with DepartmentNameAlreadyUsed. Under the present lines Code returns DepartmentNameAlreadyUsed and the caller has to know that RoleCodeAlreadyUsed and four others are its siblings. Under the new lines Code still returns DepartmentNameAlreadyUsed and Category returns AlreadyUsed; building it with RoleCodeAlreadyUsed gives the same Category and a different Code. One built with ConnectionNotInitialized, which an existing test checks through Code, still reports that code and now answers Database when asked for its category.

The edge case is a value outside the named codes. C# lets a caller cast any integer to the enum, so an exception can be built with the number 21. Code hands back 21 today and still does. Category falls to the default branch and returns Unknown, which is honest and safer than throwing from a property that is most likely read inside a catch block. The code named Unknown takes the same branch. None has its own branch and returns None, which matches the existing remark that Code gives None only when a caller passed it.

That default has a cost: a code introduced later and forgotten in the switch also comes back as Unknown, without a compiler error. I accept this because the alternative is an exception raised while handling an exception, but I want the obligation written where a maintainer meets it, so the summary of ExceptionCodes says that each new code needs a place in Category. The class summary and the summary of Code also point to the category, so that a reader who finds the specific code learns that a broader answer exists.

A test should pin the grouping as a table, one row per code with its expected category, since the mapping is the whole of the behaviour. A second check can walk every value of ExceptionCodes and assert that only the code named Unknown yields the Unknown category; that is what catches a forgotten code in future. A third should build an exception from an undefined number and expect Unknown, with Code still returning the number given. Nothing a present caller reads changes, so the existing assertions on Code should hold untouched.

@@ -6,11 +6,13 @@
 
 	/// <summary>
 	/// Contains exception handling operations related to manipulating organization data.
+	/// Each exception carries a specific code and reports the broader category that the code falls into.
 	/// </summary>
     public class OrganizationException : ApplicationException
     {
 		/// <summary>
 		/// Enumerates exception codes for events that occur when manipulating organization data.
+		/// Each new code also needs a place in <see cref="Category"/>, or it is reported there as unknown.
 		/// </summary>
 		public enum ExceptionCodes
 		{
@@ -98,6 +100,41 @@
 			/// Attempted to modify or delete a role that did not exist.
 			/// </summary>
 			RoleNotFound = 20
+		}
+
+		/// <summary>
+		/// Enumerates the broad kinds of failure that the exception codes fall into.
+		/// </summary>
+		public enum ExceptionCategories
+		{
+			/// <summary>
+			/// No error condition.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Unknown error condition, or a code that belongs to no other category.
+			/// </summary>
+			Unknown = 1,
+			/// <summary>
+			/// A database operation failed or its connection was not ready.
+			/// </summary>
+			Database = 2,
+			/// <summary>
+			/// A value passed by the caller was invalid or incomplete.
+			/// </summary>
+			InvalidInput = 3,
+			/// <summary>
+			/// A department or role that the operation refers to did not exist.
+			/// </summary>
+			NotFound = 4,
+			/// <summary>
+			/// An ID, name or code was already in use by another department or role.
+			/// </summary>
+			AlreadyUsed = 5,
+			/// <summary>
+			/// A department or role could not be deleted because it still has contents.
+			/// </summary>
+			NotEmpty = 6
 		}
 
         /// <summary>
@@ -108,7 +145,7 @@
 		/// <summary>
 		/// Creates a new organization exception.
 		/// </summary>
-		/// <param name="code">The exception code to assign.</param>
+		/// <param name="code">The exception code to assign, which also decides the category.</param>
 		/// <param name="message">The exception message to assign.</param>
 		public OrganizationException(ExceptionCodes code, string message) 
 			: base(message) 
@@ -120,6 +157,7 @@
 
 		/// <summary>
 		/// Gets the organization exception code.
+		/// Use <see cref="Category"/> to treat related codes alike.
 		/// </summary>
 		public ExceptionCodes Code
 		{
@@ -132,5 +170,48 @@
                 return this.code;
 			}
 		}
+
+		/// <summary>
+		/// Gets the broad kind of failure that the exception code falls into.
+		/// Department and role codes for the same kind of failure share one category.
+		/// </summary>
+		public ExceptionCategories Category
+		{
+			get
+			{
+				switch (this.code)
+				{
+					case ExceptionCodes.None:
+						return ExceptionCategories.None;
+					case ExceptionCodes.DatabaseError:
+					case ExceptionCodes.ConnectionNotInitialized:
+					case ExceptionCodes.ConnectionNotOpened:
+						return ExceptionCategories.Database;
+					case ExceptionCodes.InvalidParameters:
+					case ExceptionCodes.InvalidDepartmentName:
+					case ExceptionCodes.InvalidDepartmentCode:
+					case ExceptionCodes.InvalidRoleName:
+					case ExceptionCodes.InvalidRoleCode:
+						return ExceptionCategories.InvalidInput;
+					case ExceptionCodes.ParentDepartmentNotFound:
+					case ExceptionCodes.DepartmentNotFound:
+					case ExceptionCodes.RoleNotFound:
+						return ExceptionCategories.NotFound;
+					case ExceptionCodes.DepartmentIDAlreadyUsed:
+					case ExceptionCodes.DepartmentNameAlreadyUsed:
+					case ExceptionCodes.DepartmentCodeAlreadyUsed:
+					case ExceptionCodes.RoleIDAlreadyUsed:
+					case ExceptionCodes.RoleNameAlreadyUsed:
+					case ExceptionCodes.RoleCodeAlreadyUsed:
+						return ExceptionCategories.AlreadyUsed;
+					case ExceptionCodes.DepartmentNotEmpty:
+					case ExceptionCodes.RoleNotEmpty:
+						return ExceptionCategories.NotEmpty;
+					default:
+						// Covers ExceptionCodes.Unknown and any value that is not a named code.
+						return ExceptionCategories.Unknown;
+				}
+			}
+		}
     }
 }
